The layer properties window hands focus back to the map only after a property value has been edited. Someone who just looks at the properties has to reach for the mouse. Pressing Escape there should return to the active map view, without disturbing existing uses of the key.

Today the only route from this window back to the map is propertyGrid_symbology_PropertyValueChanged. It asks the manager for the active map control, activates the dockable window that holds it and focuses the viewer. That runs only when a value has really changed. If I select a row, read it and want to carry on in the map, no value changes, so focus stays in the grid. Escape is the key people would try for this, and the handler plays no part in it.

I take the key in ProcessDialogKey on the form and not in a KeyDown handler or ProcessCmdKey. Dialog keys travel up from the focused control, so the grid gets its turn first. As far as I know, its value editor consumes Escape to drop a half-typed value; that still has to be checked by hand in the running window. ProcessCmdKey would see the key before the editor and could break that cancel. I also call the base method first, so anything that already answers Escape further up keeps doing so, and the map is tried only when the result is false.

The activate-and-focus steps are the same for both triggers, so they move into one private method that the value handler calls too. It reports whether there was a ViewerControl to go to. After an edit the result is ignored and the behaviour is as before. For Escape it becomes the return value, so with no viewer active the key stays unhandled, as it is now.

Take Escape pressed on a grid row with a ViewerControl active and nothing else claiming the key: at present the base returns false and focus stays put; afterwards the map window is activated, the viewer gets focus and the method returns true. Shift+Escape does not equal Keys.Escape, so it still yields the base result, false. A test should pin down both of those, the case where the active control is not a ViewerControl, and that an edited value still sends focus to the map.

@@ -209,6 +209,17 @@
             base.OnFormClosed(e);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape leads back to the map, but only if neither the grid nor the base class has a
+            // use for the key.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            return keyData == Keys.Escape && FocusActiveMapView();
+        }
+
         protected override void processDockStateChange()
         {
             // Hidden unloads, Unknown changes nothing, and any other state loads if nothing is
@@ -238,12 +249,20 @@
         {
             // After an edit, the window holding the active map view is activated and the view gets
             // focus. If the active map control is not a ViewerControl, nothing happens.
+            FocusActiveMapView();
+        }
+
+        private bool FocusActiveMapView()
+        {
+            // Returns false if there is no active ViewerControl to go to.
             ViewerControl vc = manager.GetActiveMapControl() as ViewerControl;
             if (vc != null)
             {
                 (vc.FindForm() as DockableWindow)?.ActivateEx();
                 vc.Focus();
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
     }
